The donut chart always fills its whole ring, because every segment is sized against the sum of the entries. A single entry of 50 draws a closed circle around a label that says "50 %". To show partial progress, a caller has to add a filler entry.

Let callers state the value a full ring stands for, and show the unfilled rest in a colour of their choice, light grey by default. A fully transparent colour should leave the gap empty. If the entries exceed the stated value, the ring is simply full. Charts that state nothing must look as they do today.

The ring is divided purely by relative share. DrawCircles sums the absolute values of the entries, divides each value by that sum and multiplies by AnimationProgress. The fractions therefore always add up to AnimationProgress, and at full progress the segments close the circle whatever the numbers are. That is right for a breakdown of parts, but wrong for a gauge, and the default label of "50 %" suggests that a gauge is one of the intended uses.

Take one entry of 50 at full progress. The sum is 50, the fraction is 50 / 50 = 1, and the segment runs from 0 to 1. An entry of 10 or of 90 gives exactly the same drawing, so the ring says nothing about progress. Nothing in the chart can tell it that 50 is meant out of 100. The only way to express that today is a second entry holding the missing amount, which means doing the subtraction outside the chart and putting an entry in the data that is not data.

What is missing is a single number, the value of a full ring, so I add a RingTotal property for it and a RemainderColor for the part left over. I prefer this to a percentage property because the entries already carry values in their own unit, and a percentage would make the caller convert. It also works unchanged for several segments: 30, -10 and 60 against a RingTotal of 200 give 0.15, 0.05 and 0.3, and half the ring stays unfilled. Magnitudes keep counting as they do now.

The divisor becomes the larger of the entry sum and RingTotal. That one rule covers the awkward inputs without separate branches. With the default of 0, the maximum is the sum itself, so the division yields the same fractions as before. A negative RingTotal behaves like 0. When the entries exceed the stated value, say 120 against 100, the divisor is 120 and the segment runs from 0 to 1, instead of 1.2 turns with the ring overlapping itself. Clipping the last segment would be an alternative, but it would distort the proportions between segments.

With RingTotal at 100, the entry of 50 now gets 50 / 100 = 0.5 and runs from 0 to 0.5, and the remainder covers 0.5 to 1. Halfway through the animation the segment runs from 0 to 0.25 and the remainder from 0.25 to 0.5. The remainder ends at AnimationProgress because that is where a complete set of segments ends at any moment. It therefore behaves like one more segment at the tail, and the ring as a whole grows in the same way as it does now. A full grey track visible from the start would be another reasonable look, but it would introduce a second animation style into this chart.

The remainder must only appear when RingTotal really is larger than the sum. Testing only whether the last position falls short of AnimationProgress would be fragile: the positions are accumulated in float, and a rounding error could leave a tiny gap that shows up as a grey sliver in charts that never asked for a remainder. So the condition compares the two totals first. The position check stays as a second condition, so that a rounded-up position never produces a sector whose end lies before its start, and nothing extra is drawn at progress 0.

Opacity needs one small distinction. Segment colours have their alpha replaced by 255 times the progress, and I leave that alone because changing it would alter existing charts. For the remainder I scale the colour's own alpha instead. A half-transparent colour with alpha 128 is then 64 at half progress and 128 at the end, and a fully transparent one stays invisible. Replacing the alpha would turn a transparent colour opaque and take away the obvious way to leave the gap empty.

Drawing the remainder needs the same sector path and the same fill paint as a segment, including the hole radius, the section margin and the two literal arguments at the end of the CreateSectorPath call. Copying those would invite the two to drift apart, so I move the path and paint code into a private DrawSegment that takes a finished colour and a start and end. The arguments passed on are the same ones, so segments should come out identical.

Zero deserves attention, because a gauge at 0 is an ordinary state. Today a single entry of 0 divides 0 by 0 and hands NaN to the path helper. With RingTotal at 100 the fraction is 0, the segment has equal start and end, and the remainder covers the full ring. The helper already receives equal start and end for every segment at progress 0, so it probably copes, but how it looks at full opacity still has to be checked. Without a RingTotal the 0 / 0 case stays as it is. An empty entry collection also now gives an unfilled ring when RingTotal is set, while null still draws nothing, and I reword the comment there to keep those two apart.

On the calling side, an Android list adapter constructs this chart. Both properties are additions with defaults, no existing member changes its name or type, and a RingTotal of 0 keeps the old sizing, so that adapter needs no change. It can adopt the option later if its objectives are measured against a target.

A test should pin down the spans more than the pixels, though rendering to a small bitmap and sampling points on the ring is probably the practical route. I would cover 50 with no RingTotal giving a closed ring, 50 of 100 giving the segment colour on the first half and the remainder colour on the second, 120 of 100 showing no remainder, an empty collection with RingTotal set, and a transparent RemainderColor leaving the background untouched. One sample at half progress would fix the point where the remainder ends.

@@ -1,7 +1,8 @@
 /*
  * Draws a donut chart centered in the canvas, with a text label in the middle. Segments run one
- * after another around the ring, each sized by its share of the absolute total. Both their arc
- * length and their opacity grow with AnimationProgress.
+ * after another around the ring, each sized by its share of the absolute total, or of RingTotal
+ * when that is larger. What the segments leave over of RingTotal is filled with RemainderColor.
+ * Both arc length and opacity grow with AnimationProgress.
  */
 using Microcharts;
 using System;
@@ -20,9 +21,18 @@
 		public float CenterValueSizePerc { get; set; } = 0.35f;
 		public SKColor CenterTextColor { get; set; } = SKColor.Parse("#55667b");
 
+		// The value that a full ring stands for. At 0, or at anything up to the absolute total of
+		// the entries, the segments fill the whole ring between them.
+		public float RingTotal { get; set; } = 0f;
+
+		// Color of the part of the ring that the segments leave unfilled. Its own alpha is
+		// respected, so a transparent color leaves the gap empty.
+		public SKColor RemainderColor { get; set; } = SKColor.Parse("#e3e7ec");
+
 		public override void DrawContent(SKCanvas canvas, int width, int height)
 		{
-			// With no entries nothing is drawn, not even the center text.
+			// With null entries nothing is drawn, not even the center text. An empty collection
+			// still gets the text, and an unfilled ring when RingTotal is set.
 			if (Entries == null)
 			{
 				return;
@@ -47,8 +57,9 @@
 
 		private void DrawCircles(SKCanvas canvas, float mainCircleRadius)
 		{
-			float totalAbsoluteValue = 0;
-			totalAbsoluteValue = Entries.Sum(x => Math.Abs(x.Value));
+			float totalAbsoluteValue = Entries.Sum(x => Math.Abs(x.Value));
+			// Entries that exceed RingTotal fill the ring once instead of running past its start.
+			var ringValue = Math.Max(totalAbsoluteValue, RingTotal);
 
 			float currentPos = 0;
 			for (int i = 0; i < Entries.Count(); i++)
@@ -57,26 +68,23 @@
 				var color = segment.Color.WithAlpha((byte)(255 * AnimationProgress));
 
 				// Values count by magnitude: 30, -10 and 60 give fractions 0.3, 0.1 and 0.6 at
-				// full progress. Each segment starts where the previous one ended.
-				var segmentAngleSize = Math.Abs(segment.Value) / totalAbsoluteValue * AnimationProgress;
+				// full progress, or 0.15, 0.05 and 0.3 with a RingTotal of 200. Each segment
+				// starts where the previous one ended.
+				var segmentAngleSize = Math.Abs(segment.Value) / ringValue * AnimationProgress;
 				var angleStart = currentPos;
 				var angleEnd = currentPos + segmentAngleSize;
 
-				var path = RadialHelpers.CreateSectorPath(angleStart, angleEnd, mainCircleRadius, out var _,
-														  out float __, mainCircleRadius * HoleRadius,
-														  SectionMarginDefault, 3.185f,
-														  3.2f);
+				DrawSegment(canvas, color, angleStart, angleEnd, mainCircleRadius);
+				currentPos = angleEnd;
+			}
 
-				using (var paint = new SKPaint()
-				{
-					Style = SKPaintStyle.Fill,
-					Color = color,
-					IsAntialias = true
-				})
-				{
-					canvas.DrawPath(path, paint);
-				}
-				currentPos = angleEnd;
+			// A complete ring ends at AnimationProgress, so the remainder closes it up to there.
+			// Comparing the totals keeps rounding errors from showing up as a sliver.
+			if (ringValue > totalAbsoluteValue && currentPos < AnimationProgress)
+			{
+				var remainderAlpha = (byte)(RemainderColor.Alpha * AnimationProgress);
+				DrawSegment(canvas, RemainderColor.WithAlpha(remainderAlpha), currentPos,
+							AnimationProgress, mainCircleRadius);
 			}
 		}
 
@@ -102,5 +110,24 @@
 				canvas.DrawText(CenterValue, 0, (textBounds.Height) / 2, paint);
 			}
 		}
+
+		private void DrawSegment(SKCanvas canvas, SKColor color, float angleStart, float angleEnd,
+								 float mainCircleRadius)
+		{
+			var path = RadialHelpers.CreateSectorPath(angleStart, angleEnd, mainCircleRadius, out var _,
+													  out float __, mainCircleRadius * HoleRadius,
+													  SectionMarginDefault, 3.185f,
+													  3.2f);
+
+			using (var paint = new SKPaint()
+			{
+				Style = SKPaintStyle.Fill,
+				Color = color,
+				IsAntialias = true
+			})
+			{
+				canvas.DrawPath(path, paint);
+			}
+		}
 	}
 }
